The code that picks the icon for a payment method row repeats the same drawable loading call in every branch, and two method types with the same picture have separate identical branches. This hides the only thing that differs, which picture belongs to which method. Please remove the repetition so the mapping is easy to read and extend, with every row showing the same icon as today, or none.

GetDrawable does two jobs in each branch of its switch: it decides which image belongs to the payment method, and it loads that image. The loading half never varies. The same ContextCompat.GetDrawable call with the same Context is written eleven times, and only the resource id at the end differs. The BankCardCourier and AddNewCardB2PYD branches even agree on the id, since both use EmptyBankCard. Two further branches exist only to set picture to null, one for an app bank card without a card object and one for unknown method types. A new card brand means copying the whole call again.

I want the switch to choose only an id and the load to happen once after it. A nullable int that starts as null suits this, because "no icon" is already a legitimate outcome here. With that starting value the two branches that assign null have nothing left to do and can go. The two method types that share EmptyBankCard can share one branch. The fallback for brands without their own image stays separate, since it answers a different question and carries its own comment.

I considered moving the inner brand switch into a method of its own. That would shorten GetDrawable, but it would leave the repeated loading in place unless the ids were separated out anyway, and it would move many lines for little gain. A dictionary from type to id is another option, but the app bank card depends on a second value, the brand, so it would need special handling beside the table. Using 0 for "no picture" would also work, but null says it more plainly. I keep the existing check on picture itself after the load, so a load that yields null still leads to the same path as before.

Two inputs show that the result holds. For a method of type AddNewCardB2PYD, the present lines load Resource.Drawable.EmptyBankCard in a branch of their own; afterwards the shared branch sets pictureResource to that same id and the single load returns the same picture. For a BankCardApp method whose GetCard() returns null, the present lines set picture to null in the else branch; afterwards pictureResource is never assigned, HasValue is false, and picture is null again. A type the switch does not know ends the same way. In both null cases nothing is loaded for the picture, and the rectangle is still fetched up front as it is now.

The signature of GetDrawable does not change and the method is private, so the callers that construct PaymentList with a context are unaffected. A test should pin down the mapping: each method type and each card brand gives its present picture, an unrecognised brand gives the empty card, and both a missing card and an unknown type give no icon. The shared branch deserves a check for both of its types, because that is where a later change to one could silently alter the other.

@@ -74,14 +74,16 @@
         private Drawable GetDrawable(PaymentMethod method, int rectangleResource)
         {
             var rectangle = ContextCompat.GetDrawable(Context, rectangleResource);
-            Drawable picture;
+            // Stays null when the method has no icon.
+            int? pictureResource = null;
             switch (method.Type)
             {
                 case PaymentMethod.Types.CacheCourier:
-                    picture = ContextCompat.GetDrawable(Context, Resource.Drawable.Cash);
+                    pictureResource = Resource.Drawable.Cash;
                     break;
                 case PaymentMethod.Types.BankCardCourier:
-                    picture = ContextCompat.GetDrawable(Context, Resource.Drawable.EmptyBankCard);
+                case PaymentMethod.Types.AddNewCardB2PYD:
+                    pictureResource = Resource.Drawable.EmptyBankCard;
                     break;
                 case PaymentMethod.Types.BankCardApp:
                     if (method.GetCard() != null)
@@ -89,45 +91,37 @@
                         switch (method.GetCard().Type)
                         {
                             case BankCard.Types.AmericanExpress:
-                                picture = ContextCompat.GetDrawable(Context, Resource.Drawable.American_express);
+                                pictureResource = Resource.Drawable.American_express;
                                 break;
                             case BankCard.Types.DinersClub:
-                                picture = ContextCompat.GetDrawable(Context, Resource.Drawable.Diners_club);
+                                pictureResource = Resource.Drawable.Diners_club;
                                 break;
                             case BankCard.Types.DiscoverCard:
-                                picture = ContextCompat.GetDrawable(Context, Resource.Drawable.Discover);
+                                pictureResource = Resource.Drawable.Discover;
                                 break;
                             case BankCard.Types.Maestro:
-                                picture = ContextCompat.GetDrawable(Context, Resource.Drawable.Maestro);
+                                pictureResource = Resource.Drawable.Maestro;
                                 break;
                             case BankCard.Types.MasterCard:
-                                picture = ContextCompat.GetDrawable(Context, Resource.Drawable.Mastercard);
+                                pictureResource = Resource.Drawable.Mastercard;
                                 break;
                             case BankCard.Types.Visa:
-                                picture = ContextCompat.GetDrawable(Context, Resource.Drawable.Visa);
+                                pictureResource = Resource.Drawable.Visa;
                                 break;
                             // Card brands without their own image fall back to the empty card
                             // picture.
                             default:
-                                picture = ContextCompat.GetDrawable(Context, Resource.Drawable.EmptyBankCard);
+                                pictureResource = Resource.Drawable.EmptyBankCard;
                                 break;
                         }
                     }
-                    else
-                    {
-                        picture = null;
-                    }
                     break;
                 case PaymentMethod.Types.AndroidPay:
-                    picture = ContextCompat.GetDrawable(Context, Resource.Drawable.Android_pay);
-                    break;
-                case PaymentMethod.Types.AddNewCardB2PYD:
-                    picture = ContextCompat.GetDrawable(Context, Resource.Drawable.EmptyBankCard);
-                    break;
-                default:
-                    picture = null;
+                    pictureResource = Resource.Drawable.Android_pay;
                     break;
             }
+
+            var picture = pictureResource.HasValue ? ContextCompat.GetDrawable(Context, pictureResource.Value) : null;
 
             if (picture != null)
             {
